The combat tests check each kind of hit only once, and mostly with round numbers. There is no check that a hit of exactly the hp that is left ends the level at zero. Nothing checks that the physics damage following a hit stops at zero and clears the level when it deals the last of the hp. Nothing covers the enemy's non-lethal hit on the player and its skin flash, or two hits landing in one frame. The physics damage test also looks only at the end, not at every frame in between. These cases should be pinned down, with the flash timing shared between enemy and player.

The tests in this class drive a real scene through `PlayerLoop` and assert on hp, counters, materials and UI. Looking at what they cover, each hit path appears once. The player's attack on the enemy is checked for its number, its push-back, its flash and its bars. The enemy's hit on the player appears only in the lethal case, where `player.hp` is set to 30 and the attack takes it to zero. The physics damage after a hit is checked on an enemy with plenty of hp, so it never meets zero. The boundaries a maintainer would worry about next are exactly the ones left out.

The first gap is the equality boundary. `DamageStopsAtZeroHpAndEndsTheLevel` uses hp below the attack on both sides. That proves the clamp, but not that a hit of exactly the remaining hp counts as the end. An off-by-one in the comparison, such as `<` against `<=` on zero, would pass the present test and fail a real player. I want a test that sets `player.hp` to `MasterData.enemyLevels[0].attack` and expects zero and `failed`, and also expects `cleared` to stay false. After the restart, it should set `enemy.hp` to `MasterData.playerAttacks[0].value` and expect zero and `cleared`. For the restart I reuse the frame budget the existing test spends: 1 frame, then 10, then 45, then 240, which is 296 in all. So after the first frame I run 295 and then expect `data.IsPlaying()`.

The second gap is the physics damage meeting zero. `APlayersHitIsFollowedByItsPhysicsDamage` shows that over 200 frames the physics damage takes the enemy's hp down by between 0.1 and 1 below the post-hit value. If the enemy is left with 0.05 after the hit, that budget is more than enough to finish it. What should happen then follows from the name of the neighbouring test: damage stops at zero hp and ends the level. So the new test sets `enemy.hp` to the attack value plus 0.05 and runs one frame. It checks that 0.05 is left, to three places because the subtraction is in floats, and that the level is not yet cleared. After 200 more frames it expects exactly zero and `cleared`. This pins the clamp on the physics path, which is probably a separate code route (`Player.CoDamage` is named in a comment) from the direct hit.

Third, the physics damage test itself only reads hp at frame 200. A bug where the ticks overshoot and something adds hp back would still land in the `InRange` window. I'm replacing the single `RunFrames(200)` there with a loop of 200 `RunFrame` calls. Each call asserts that `enemy.hp` is no higher than on the frame before. The final `InRange` check stays as it is, so the test only grows stricter. The total frame count is unchanged.

Fourth, the enemy's ordinary hit on the player. Today `enemy.Attack(data)` is only exercised in the lethal case. There the comment says the beaten player's skin holds the damage material and then blinks. The non-lethal case should look like the enemy's own flash. The material is damage from the frame after the hit, held through four more frames, and back to the original on the sixth. The test starts at `MasterData.playerHps[0].value`, which the fireball test also treats as the starting hp. After one frame it expects `hp - attack` and `failed` false. Then it checks the flash. It then runs 45 frames, the length of the blink window in the lethal test, and expects the original material still and the level still playing. That last part separates the non-lethal path from the blinking one.

The flash check is the same six frames in two places now, so I'm moving it into a private static helper next to `StartFirstLevel`. It takes the `SkinnedMeshRenderer` and runs 1, 4 and 1 frames, asserting damage, damage, original. It reads `Config.Instance.damageMat` and `Config.Instance.originalMat` the same way the file already does. In the first test the seven lines become a call to the helper. The helper runs the same frames in the same order with the same assertions, so the floating checks after it still see 6 frames since the flash check began. That is followed by 4 frames not floating and 3 frames floating, exactly as before. Nothing is loosened. The comment about the 0.08 s flash stays above the call, and the helper gets its own one-line comment saying when it is meant to be called, which is one frame after the hit.

An alternative would be a helper that counts material changes, like the loop in the lethal test. But the flash is defined by its timing, not by a count. A count of two changes would accept a flash that starts or ends a frame late. Checking at the exact frames is stricter and matches what the first test already asserts.

Fifth, two hits in one frame. `TheEnemysSkillTriggerIsChosenByItsDamageAndAttackCounts` calls `Attack` twice in a row and only checks `damageCount` after 40 frames. By then physics damage has run too, so it says nothing about the hp. From `APlayersHitIsFollowedByItsPhysicsDamage` I know that after one frame the hp is exactly the post-hit value, with no physics damage yet. So two hits followed by one frame should give `MasterData.enemyLevels[0].hp - 2 * damage` exactly, and a `damageCount` of 2. Each hit should pop up its own number. The first test finds a single active `LevelUiHitItem` with `Single`, so with two hits I expect two active items, each showing `Mathf.RoundToInt(damage)`. This needs `Where` and `ToList`, and `System.Linq` is already imported.

To put numbers on it, take an enemy whose level hp is H and a first attack row of value D. Today's tests show H - D after one hit and one frame, and stop there. The new stacked test expects H - 2D after two hits and one frame, and two popups reading the rounded D. For the physics finish with D + 0.05 set as hp: one frame gives 0.05. Today's physics test tells us the next 200 frames would try to take at least 0.1. So without a clamp the hp would read about -0.05 or lower. The new test expects 0 and a cleared level.

For the exact-hp case, with the enemy's attack A, setting the player's hp to A gives 0 after one frame. A check written as `hp < 0` rather than `hp <= 0` before failing would leave `failed` false while hp reads 0. The new assertion on `failed` catches that.

There are a few edge cases in the assumptions. The stacked test assumes the first level's enemy has more hp than twice the first attack. The first test already expects a hit to leave a fillable hp bar and not end the level, and the skill trigger test survives two hits with a level hp it sets itself. So this is probably true, but it still has to be checked against the master data. The non-lethal test assumes the starting player hp is above one enemy attack. The fireball test subtracts two attacks and keeps going, so that holds. After the restart in the boundary test I don't assert `failed` is reset, because whether the level object is recreated or reset is not something these tests establish.

The new tests follow the file's style. Fact names are whole sentences, comments state the rule in prose, frame counts are literal, and tests that touch shared master data restore it in `finally`. None of the new tests changes master data, so none needs a `finally`. The new tests go next to their nearest relatives. The stacked hits test goes after the first test, and the boundary test after the one on zero hp. The enemy-on-player test goes before the fireball test, which is another test of the enemy's damage to the player. The physics finish test goes after the physics damage test.

No name other files could depend on changes. `StartFirstLevel` keeps its signature, and the new helper is private and static like it.

@@ -10,6 +10,18 @@
         Scene.Build();
         PlayerLoop.RunFrames(60);
         return MainManager.instance.data;
+    }
+
+    // Called one frame after a hit: the skin shows the damage material from the next frame on
+    // for 0.08 s, then the original again.
+    private static void AssertDamageFlash(SkinnedMeshRenderer skin)
+    {
+        PlayerLoop.RunFrames(1);
+        Assert.Same(Config.Instance.damageMat, skin.sharedMaterial);
+        PlayerLoop.RunFrames(4);
+        Assert.Same(Config.Instance.damageMat, skin.sharedMaterial);
+        PlayerLoop.RunFrames(1);
+        Assert.Same(Config.Instance.originalMat, skin.sharedMaterial);
     }
 
     [Fact]
@@ -31,13 +43,7 @@
         // It is pushed back, away from the player, and floats 0.2 s after the hit.
         Assert.All(enemy.activeRagdoll.ragdollJoints, a => Assert.Equal(50f, a.rigidbody.velocity.x));
         // Its skin flashes the damage material for 0.08 s from the next frame on.
-        var skin = enemy.GetComponentInChildren<SkinnedMeshRenderer>();
-        PlayerLoop.RunFrames(1);
-        Assert.Same(Config.Instance.damageMat, skin.sharedMaterial);
-        PlayerLoop.RunFrames(4);
-        Assert.Same(Config.Instance.damageMat, skin.sharedMaterial);
-        PlayerLoop.RunFrames(1);
-        Assert.Same(Config.Instance.originalMat, skin.sharedMaterial);
+        AssertDamageFlash(enemy.GetComponentInChildren<SkinnedMeshRenderer>());
         PlayerLoop.RunFrames(4);
         Assert.False(enemy.isFloating);
         PlayerLoop.RunFrames(3);
@@ -49,6 +55,25 @@
         var bars = enemy.ui.hp.GetComponentsInChildren<Image>();
         Assert.Equal(enemy.hp / enemy.maxHp, bars[1].fillAmount, 3);
         Assert.Equal(enemy.hp / enemy.maxHp, bars[2].fillAmount, 3);
+    }
+
+    [Fact]
+    public void TwoHitsInOneFrameEachLowerTheHpAndPopUpTheirOwnNumber()
+    {
+        var data = StartFirstLevel();
+        var enemy = data.level.enemy;
+        var damage = MasterData.playerAttacks[0].value;
+
+        data.level.player.Attack(data, enemy);
+        data.level.player.Attack(data, enemy);
+        PlayerLoop.RunFrames(1);
+
+        // Both land before any physics damage: the hp is down by exactly two hits.
+        Assert.Equal(MasterData.enemyLevels[0].hp - 2 * damage, enemy.hp);
+        Assert.Equal(2, enemy.damageCount);
+        var hits = Object.FindObjectsOfType<LevelUiHitItem>().Where(a => a.isActiveAndEnabled).ToList();
+        Assert.Equal(2, hits.Count);
+        Assert.All(hits, a => Assert.Equal(Mathf.RoundToInt(damage).ToString(), a.GetComponentInChildren<Text>().text));
     }
 
     [Fact]
@@ -142,6 +167,29 @@
     }
 
     [Fact]
+    public void AHitOfExactlyTheHpLeftEndsTheLevelAtZero()
+    {
+        var data = StartFirstLevel();
+
+        // The enemy's hit on a player with just its attack left fails the level.
+        data.level.player.hp = MasterData.enemyLevels[0].attack;
+        data.level.enemy.Attack(data);
+        PlayerLoop.RunFrames(1);
+        Assert.Equal(0f, data.level.player.hp);
+        Assert.True(data.level.failed);
+        Assert.False(data.level.cleared);
+
+        // The level starts again; the player's hit on an enemy with just its damage left clears it.
+        PlayerLoop.RunFrames(295);
+        Assert.True(data.IsPlaying());
+        data.level.enemy.hp = MasterData.playerAttacks[0].value;
+        data.level.player.Attack(data, data.level.enemy);
+        PlayerLoop.RunFrames(1);
+        Assert.Equal(0f, data.level.enemy.hp);
+        Assert.True(data.level.cleared);
+    }
+
+    [Fact]
     public void AfterADrawnSkillTheFirstAttackRowNotYetNearlyFullDrivesTheJoints()
     {
         var data = StartFirstLevel();
@@ -177,6 +225,28 @@
     }
 
     [Fact]
+    public void TheEnemysHitLowersThePlayersHpAndFlashesItsSkin()
+    {
+        var data = StartFirstLevel();
+        var player = data.level.player;
+        var hp = MasterData.playerHps[0].value;
+        var attack = MasterData.enemyLevels[0].attack;
+        Assert.Equal(hp, player.hp);
+
+        data.level.enemy.Attack(data);
+        PlayerLoop.RunFrames(1);
+        Assert.Equal(hp - attack, player.hp);
+        Assert.False(data.level.failed);
+
+        // Unlike the beaten player's, its skin only flashes the damage material and then stays as it was.
+        var skin = player.GetComponentInChildren<SkinnedMeshRenderer>();
+        AssertDamageFlash(skin);
+        PlayerLoop.RunFrames(45);
+        Assert.Same(Config.Instance.originalMat, skin.sharedMaterial);
+        Assert.True(data.IsPlaying());
+    }
+
+    [Fact]
     public void TheEnemysSkillRunsTheCommandOfItsNameAndItsHitLandsOnce()
     {
         var data = StartFirstLevel();
@@ -222,8 +292,33 @@
         data.level.player.Attack(data, enemy);
         PlayerLoop.RunFrames(1);
         Assert.Equal(hp, enemy.hp);
-        // A body at rest takes the floor of the speed table, 0.01 a tick, for the ticks of the budget.
+        // A body at rest takes the floor of the speed table, 0.01 a tick, for the ticks of the budget;
+        // the hp never rises on the way.
+        var previous = enemy.hp;
+        for (var i = 0; i < 200; i++)
+        {
+            PlayerLoop.RunFrame();
+            Assert.True(enemy.hp <= previous);
+            previous = enemy.hp;
+        }
+        Assert.InRange(enemy.hp, hp - 1f, hp - 0.1f);
+    }
+
+    [Fact]
+    public void ThePhysicsDamageAfterAHitStopsAtZeroHpAndClearsTheLevel()
+    {
+        var data = StartFirstLevel();
+        var enemy = data.level.enemy;
+        enemy.hp = MasterData.playerAttacks[0].value + 0.05f;
+
+        data.level.player.Attack(data, enemy);
+        PlayerLoop.RunFrames(1);
+        Assert.Equal(0.05f, enemy.hp, 3);
+        Assert.False(data.level.cleared);
+
+        // The budget deals at least 0.1, more than is left: the hp ends at zero, not below.
         PlayerLoop.RunFrames(200);
-        Assert.InRange(enemy.hp, hp - 1f, hp - 0.1f);
+        Assert.Equal(0f, enemy.hp);
+        Assert.True(data.level.cleared);
     }
 }
